Saving any of the editable lists (GAMET, SIGMET, WAREP station indexes, query groups, VIP templates, WAREP templates, reminders) wipes out the stored list at once. A wrong edit cannot be undone, and if the list fails to serialize, the file is already emptied. After a save, the list it replaced should remain next to the file under the same name plus ".bak", so an administrator can put it back by hand. Saving unchanged contents must not displace that older copy. A failed serialization must leave the stored file alone, and failure to keep the copy must not block saving.

All seven list savers have the same body: they open their fixed path with FileMode.Create, FileAccess.Write and FileShare.None, then call XmlSerializeHelper.Serialize inside the using block and write the result as UTF-16. FileMode.Create cuts an existing file to zero length the moment it opens, so the old list is gone before the new one is even turned into text. Nothing in these bodies sets the old contents aside.

That has two consequences. The ordinary one is that a successful save is final: someone removes the wrong rows, saves, and the earlier rows exist nowhere. The rarer one is that an exception thrown by Serialize leaves the using block with nothing written, so the file stays behind at zero length, and the stored list is lost although the save never happened. Both come from the same order of steps, so it makes sense to settle them together.

Take a GAMET file holding three templates, and a save that passes a list with only one. Under the present lines the file ends up with one template and the other two are lost. Under the new lines the file also ends up with one, but beside it lies a file with ".bak" added to its name that holds all three. If Serialize throws instead, the present lines leave an empty GAMET file. The new lines leave the three templates where they were, and the exception still reaches the caller as it does today.

I put the work into one private generic method, SaveList, which takes the path and the list, and let each public saver call it. Repeating the copy step seven times would invite one list to behave differently from the rest later on. The public savers keep their names, their single parameter and their void return. That matters because the configuration windows hand several of them to their base constructor as method groups next to the matching loader. An optional parameter to switch the copy on could break that conversion, so I do not offer one; the copy is simply part of saving.

Inside SaveList the order is the important part. The list is serialized first, before any file is touched. Then the existing file is copied if there is one, and only then is the target opened with the same mode, access and sharing as before. The text goes out through the same stream.Write call with Encoding.Unicode, so the stored format does not change and the loaders should have nothing new to cope with.

A plain copy on every save has a weakness: pressing save twice would fill the ".bak" file with the current list and push out the one worth having. So the stored text is compared with the new text, and the copy is made only when they differ. In the example, saving the single template a second time finds equal text, skips the copy, and the three older templates stay available. File.ReadAllText drops a byte order mark if there is one, so the comparison holds whether or not the writing helper emits one.

The copy must not make saving more fragile than it is now. A user may be allowed to write the list file but not to create new files in its folder, and today that user can save. Therefore the comparison and copy sit in their own try block, and a failure there is traced through _logger while the save carries on. The price is that such a save has no older version beside it, which is exactly the present situation.

I considered writing to a temporary file and swapping it in with File.Replace, which can also leave a backup. It would protect better against a write that breaks off halfway, but it needs the right to create files in the folder for every save, and it puts a new file in place of the old one. That would turn a convenience into a requirement. With the copy approach, a write that fails midway still damages the main file, but the previous list is normally in the copy by then.

Some limits remain. Only one older version is kept, so two differing saves in a row leave just the middle state. If the target cannot be opened after the copy succeeds, the copy equals the current file and an older generation is gone, though the current list itself is intact. On a first save there is no file to copy, so no ".bak" appears. I also assume that nothing picks up every file in that folder regardless of its name; that still has to be checked.

Tests should pin down a few things with one of the savers: saving a different list leaves the earlier contents in the ".bak" file and the new contents in the main one; saving the same list again leaves the ".bak" file as it was; a first save creates no copy. One more case should make the ".bak" path unusable, for instance by creating a directory of that name, and confirm that the list is still saved. It is also worth running each of the seven savers once, to confirm that each one writes to its own path.

@@ -114,13 +114,7 @@
 
 		public static void SaveGametTemplates(List<GametTemplate> templates)
 		{
-			// FileMode.Create replaces any existing file, and FileShare.None makes a concurrent
-			// open of the same file fail until the write finishes. The other Save methods use the
-			// same mode.
-			using (Stream stream = new FileStream(GametTemplatePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				stream.Write(new StringBuilder(XmlSerializeHelper.Serialize(templates)), Encoding.Unicode);
-			}
+			SaveList(GametTemplatePath, templates);
 		}
 
 		public static List<SigmetTemplate> LoadSigmetTemplates()
@@ -144,10 +138,7 @@
 
 		public static void SaveSigmetTemplates(List<SigmetTemplate> templates)
 		{
-			using (Stream stream = new FileStream(SigmetTemplatePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				stream.Write(new StringBuilder(XmlSerializeHelper.Serialize(templates)), Encoding.Unicode);
-			}
+			SaveList(SigmetTemplatePath, templates);
 		}
 
 		public static List<WarepStationIndexTemplate> LoadWarepStationIndexTemplates()
@@ -172,10 +163,7 @@
 
 		public static void SaveWarepStationIndexTemplates(List<WarepStationIndexTemplate> templates)
 		{
-			using (Stream stream = new FileStream(WarepStationIndexTemplatePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				stream.Write(new StringBuilder(XmlSerializeHelper.Serialize(templates)), Encoding.Unicode);
-			}
+			SaveList(WarepStationIndexTemplatePath, templates);
 		}
 
 		/// <summary>
@@ -426,10 +414,7 @@
 
 		public static void SaveQueryGroups(List<Group> groups)
 		{
-			using (Stream stream = new FileStream(ForecastGroupsPath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				stream.Write(new StringBuilder(XmlSerializeHelper.Serialize(groups)), Encoding.Unicode);
-			}
+			SaveList(ForecastGroupsPath, groups);
 		}
 
 		/// <summary>
@@ -487,10 +472,7 @@
 
 		public static void SaveVipTemplates(List<VipTemplate> vipTemplates)
 		{
-			using (Stream stream = new FileStream(VipTemplatesFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				stream.Write(new StringBuilder(XmlSerializeHelper.Serialize(vipTemplates)), Encoding.Unicode);
-			}
+			SaveList(VipTemplatesFilePath, vipTemplates);
 		}
 
 		/// <summary>
@@ -515,10 +497,7 @@
 
 		public static void SaveWarepTemplates(List<WarepTemplate> warepTemplates)
 		{
-			using (Stream stream = new FileStream(WarepTemplatesFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				stream.Write(new StringBuilder(XmlSerializeHelper.Serialize(warepTemplates)), Encoding.Unicode);
-			}
+			SaveList(WarepTemplatesFilePath, warepTemplates);
 		}
 
 		/// <summary>
@@ -548,9 +527,38 @@
 		/// </summary>
 		public static void SaveUserNotifications(List<UserNotification> userNotifications)
 		{
-			using (Stream stream = new FileStream(UserNotificationFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				stream.Write(new StringBuilder(XmlSerializeHelper.Serialize(userNotifications)), Encoding.Unicode);
+			SaveList(UserNotificationFilePath, userNotifications);
+		}
+
+		/// <summary>
+		/// Writes a list to its fixed file as UTF-16 XML. The list stored there before is kept
+		/// beside it, under the same name with ".bak" added.
+		/// </summary>
+		private static void SaveList<T>(string path, List<T> items)
+		{
+			// Serialized before any file is touched, so a failure here leaves the stored list as
+			// it was.
+			var xml = XmlSerializeHelper.Serialize(items);
+
+			try
+			{
+				// Saving the same contents again must not push the older list out of the copy.
+				if (File.Exists(path) && File.ReadAllText(path, Encoding.Unicode) != xml)
+				{
+					File.Copy(path, path + ".bak", true);
+				}
+			}
+			catch (Exception e)
+			{
+				// The list is still saved when its previous version cannot be kept.
+				_logger.Trace("Previous version of file {0} was not kept. Error: {1}", path, e);
+			}
+
+			// FileMode.Create replaces any existing file, and FileShare.None makes a concurrent
+			// open of the same file fail until the write finishes.
+			using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(new StringBuilder(xml), Encoding.Unicode);
 			}
 		}
 	}
